When the host's state arrives or a session resets, nothing records which symptoms actually switched. The state only remembers whether interference was active before. Serial moves only when Active or Severity changes. If the host turns radar noise off mid-day, nothing shows that anything changed.

The state should remember which symptoms were live before the last update and which ones came on or went off. Symptom changes should also get their own counter, apart from Serial. The host's director needs a step it can call after writing the fields itself, so both sides get the same tracking.

Today the shared state is written in two ways. On clients, ApplyFromHost copies every field from the message, sets HaveState and calls Effects.OnStateChanged(was). At session end, Reset clears the day's facts and calls the same hook. The only history either path keeps is `was`, the old value of Active. Serial is the one signal screen pieces have for "something changed", and the comment in ApplyFromHost is explicit about it: only a change in Active or Severity bumps it, and weather or chance alone does not. Flags are simply overwritten with `Flags = flags`, so a change in the symptom bits leaves no trace.

Take a concrete case. Interference is active with Flags = 33, which is Voice plus Radar. The host sends a message with the same Active and Severity but flags = 1. Under the present code Serial stays put. Flags becomes 1 and Effects.OnStateChanged(true) runs. Any reader that wants to know "did map noise just go off" has to keep its own copy of the old flags and compare. Effects, Voice, Walkies and the radar code probably each want that answer for their own symptom, so each would end up caching and diffing the bits on its own.

I want the state itself to own that diff. The natural unit is the set of symptoms in effect, not the raw Flags. Reset deliberately leaves Flags alone, so after a reset Has(F_Radar) can still be true while Active is false. Callers mostly guard against this by pairing the two; API and most of Effects write `DayState.Active && DayState.Has(...)`. So I define a live set as the flags while Active is on and 0 otherwise. That makes an Active flip count as every flagged symptom switching at once, which is what an effect cares about. I expose it as LiveFlags and add IsLive(f) as the same test those callers spell out by hand. It is convenient and it keeps one definition of "live".

For tracking I keep three numbers. A private last-seen live set, PreviousLive for the set before the most recent update, and ChangedLive for the XOR of the two. TurnedOn(f) tests the changed bits against the tracked current set. TurnedOff(f) tests them against PreviousLive, and Switched(f) tests either. TurnedOnFlags and TurnedOffFlags hand back the whole masks for readers that loop over bits. TurnedOn deliberately uses the tracked set rather than LiveFlags. If someone writes Active or Flags after the last recording, the answers still describe that recording rather than a half-mixed state.

One design choice is where the "before" value comes from. The obvious reading of the code suggests capturing the old flags at the top of ApplyFromHost, the same way `was` is captured. That fails for the host. The director writes DayState.Flags, ChancePercent and the setting values directly, never through ApplyFromHost, so a captured-at-entry approach would see nothing on the host. Instead I compare against the set the tracking last saw. A single Commit method reads LiveFlags, moves the stored set into PreviousLive, computes the XOR and stores the new set. ApplyFromHost and Reset call it themselves. The host's director can call the same method after writing its fields, and the comparison is still right however the fields got written. Hooking that call into the director is a separate step in another file. The method is there and documented for it.

The second choice is whether symptom changes should bump Serial. Serial's meaning is pinned in comments and probably in the screen pieces that rebuild on it. Widening it would trigger rebuilds that today deliberately do not happen, and nothing asked for that. So Serial keeps its exact rule, and a separate SymptomSerial counts commits that switched at least one live bit. A reader that only cares about symptoms can watch that counter. Everything that watches Serial sees the same values as today.

Ordering matters inside both methods. In ApplyFromHost, Commit runs after all fields are written and HaveState is set, and before Effects.OnStateChanged(was). Effects can then consult TurnedOn and TurnedOff from inside the hook. In Reset, Commit runs after Active is set false and after the existing `if (was)` Serial bump, again before the Effects hook. Since Active is false at that point, LiveFlags is 0 and every previously live bit reads as switched off, even though Flags itself is untouched as the comment promises.

Running the earlier example through the new lines: the tracked set is 33 and the message brings flags = 1 with Active still true. Commit sees LiveFlags = 1, so PreviousLive becomes 33 and ChangedLive becomes 33 ^ 1 = 32. TurnedOff(F_Radar) is true, TurnedOn(anything) is false and SymptomSerial goes up by one. Serial is still unchanged, because Active and Severity did not move.

A second example: Reset while Active is true with Flags = 33. Serial bumps as before, since `was` is true. Commit then sees LiveFlags = 0, giving PreviousLive = 33 and ChangedLive = 33, so TurnedOff(F_Voice) and TurnedOff(F_Radar) are both true. SymptomSerial goes up by one. A Reset while already inactive, with the tracked set at 0, gives ChangedLive = 0 and leaves both serials alone. That matches the existing intent of not rebuilding for no reason.

There are some edge cases. A repeated message with identical flags and Active produces ChangedLive = 0, so the switch answers from the previous commit are cleared. That is the correct reading: the last update switched nothing. I say so in the summary comment so nobody expects the answers to stick across commits. If Severity or weather changes alone, Commit still runs but finds no switched bits, so SymptomSerial does not move. Before the first commit everything tracked is 0, which reads as nothing live and nothing switched. Unknown high bits from a host running a newer build would pass through Has today, and they flow through the XOR the same way, so tracking does not hide them.

Callers stay intact. Has, IsHost, Reset and ApplyFromHost keep their signatures and return the same things. Every line that reads Flags, Active, Serial, RevealModeValue and the rest reads the same values after an update as today. The new members are additive, and Effects.OnStateChanged is still called with `was` as before. I update the class header comment so it says that direct writers must commit. I also extend the Serial and ApplyFromHost comments so they point to the new counter; otherwise they would silently describe only half of the change signalling.

A test should pin down several things. ApplyFromHost going from flags 33 to 1 with Active kept gives TurnedOff(F_Radar) true and Serial unchanged with SymptomSerial incremented. Going from inactive to active with flags 33 gives TurnedOn for both Voice and Radar. Reset from active reports every live bit off while Flags still holds 33. An identical second message yields ChangedLive 0 and no SymptomSerial bump. A direct field write followed by Commit is detected the same way as a message.

@@ -4,7 +4,8 @@
 {
     // Shared states, read by the patches. Written by the host's own director or, on
     // clients, from the message. Every flag keeps the value the host has; clients use it
-    // rather than their own config.
+    // rather than their own config. Whoever writes the fields directly calls Commit
+    // afterwards so the symptom tracking below sees the change.
     internal static class DayState
     {
         /// <summary>
@@ -43,16 +44,73 @@
         internal static readonly Rates Rates = new Rates();
 
         // Bumps when the day's facts change so the screen pieces know when to rebuild.
+        // Symptom switches on their own are counted by SymptomSerial instead.
         internal static int Serial;
 
         // True once a state message from the host has arrived this session.
         internal static bool HaveState;
+
+        // Bumps on every Commit that switched at least one live symptom on or off. Severity,
+        // weather and chance changes alone leave it where it is.
+        internal static int SymptomSerial;
+
+        // The live symptoms (flags while Active) before the last Commit, and the bits that
+        // Commit found switched. Both are 0 until the first Commit.
+        internal static int PreviousLive;
+        internal static int ChangedLive;
+
+        // The live set the last Commit recorded; the next Commit compares against it.
+        private static int _trackedLive;
 
         internal static bool Has(int f)
         {
             // Any shared bit counts. For example, with Flags = 33 (Voice plus Radar), Has(F_Radar)
             // is true and Has(F_Ghosts) is false.
             return (Flags & f) != 0;
+        }
+
+        // The symptoms in effect right now: the flags while interference is active, none
+        // otherwise. Flags survive Reset, so Has alone can be true while nothing is live.
+        internal static int LiveFlags
+        {
+            get { return Active ? Flags : 0; }
+        }
+
+        // Same as Active && Has(f).
+        internal static bool IsLive(int f)
+        {
+            return (LiveFlags & f) != 0;
+        }
+
+        // The live bits the last Commit switched on.
+        internal static int TurnedOnFlags
+        {
+            get { return ChangedLive & _trackedLive; }
+        }
+
+        // The live bits the last Commit switched off.
+        internal static int TurnedOffFlags
+        {
+            get { return ChangedLive & PreviousLive; }
+        }
+
+        // True if the last Commit switched any bit of f on. An Active flip counts for every
+        // flagged bit.
+        internal static bool TurnedOn(int f)
+        {
+            return (TurnedOnFlags & f) != 0;
+        }
+
+        // True if the last Commit switched any bit of f off.
+        internal static bool TurnedOff(int f)
+        {
+            return (TurnedOffFlags & f) != 0;
+        }
+
+        // True if the last Commit switched any bit of f either way.
+        internal static bool Switched(int f)
+        {
+            return (ChangedLive & f) != 0;
         }
 
         internal static bool IsHost
@@ -89,6 +147,8 @@
             {
                 Serial++;
             }
+            // Active is off now, so every symptom that was live counts as switched off.
+            Commit();
             Effects.OnStateChanged(was);
         }
 
@@ -100,7 +160,7 @@
         {
             bool was = Active;
             // Only a change in Active or Severity bumps Serial. A new weather or chance on its own
-            // does not.
+            // does not. Symptom switches are counted by SymptomSerial in Commit.
             if (active != Active || severity != Severity)
             {
                 Serial++;
@@ -127,7 +187,29 @@
                 Rates.Read(rates);
             }
             HaveState = true;
+            // Record the switches before the effects run, so they can ask what changed.
+            Commit();
             Effects.OnStateChanged(was);
+        }
+
+        /// <summary>
+        /// Records which live symptoms the latest update switched. ApplyFromHost and Reset call
+        /// it themselves; the host's director should call it after writing the fields directly,
+        /// before the effects read them. The answers describe only the latest Commit, so calling
+        /// it again with nothing changed leaves ChangedLive at 0.
+        /// </summary>
+        internal static void Commit()
+        {
+            int now = LiveFlags;
+            PreviousLive = _trackedLive;
+            ChangedLive = _trackedLive ^ now;
+            _trackedLive = now;
+            // Only a real switch counts, so a repeated message with the same flags leaves the
+            // serial where it was.
+            if (ChangedLive != 0)
+            {
+                SymptomSerial++;
+            }
         }
     }
 
